The user name editor's drop list offers every name known for the typed domain, groups as well as users. A form that wants only individual accounts has no way to keep groups out of the suggestions, so people can easily pick a group by mistake. Let the owner of an editor ask for users only in the drop list. Editors that do not ask must keep offering both.

Once the text contains a domain, `UpdateDropList` takes that domain's list from the `userLists` snapshot and adds every entry to `Items` as domain, backslash and name. Each entry is a `KeyValuePair<string, bool>`, and the bool already records whether the name is a group. The loop reads only `Key`, so that information is lost when the suggestions are built. An owner who wants only individual accounts cannot say so.

I add a public bool property on the instance, `SuggestUsersOnly`, which is false unless somebody sets it. False means today's behaviour, so the user add/remove screen, which constructs the editor with a list of domains, gets the same suggestions as before. I make it an instance property because two editors in one process may need different suggestions, whereas the underlying lists are shared. For the same reason I do not drop groups when the lists are filled. `UserLists` has to keep returning them, and `UserInDomainList` has to keep accepting them. The option therefore narrows what is suggested, not what counts as a known name, and its comment should say so.

Filtering inside the `foreach` alone would be wrong, because the rebuild condition compares `Items.Count` with the full count for the domain. Suppose `corp` holds the users `admin` and `backup` and the group `operators`. With only the loop filtered, `Items` would hold 2 entries against a count of 3, so every call would clear and refill the list. Instead I work out the suggestions once, before the condition, and use that same list for the count comparison, the non-empty check and the loop.

With that data and the text `corp\`, the present lines give three items: `corp\admin`, `corp\backup` and `corp\operators`. The new lines give the same three when the option is off. When it is on they give `corp\admin` and `corp\backup`, and the next call compares 2 with 2 and leaves the list alone. If the domain so far holds only `operators`, the present lines stop the timer and show that group. With the option on, the suggestion list is empty, so `StopTimer` is not called and a timer that is already running can still pick up users that arrive later. A domain with no entry in `_userLists` leaves the suggestions null, which takes the same path as the current availability check.

The option is meant to be set before editing starts. If it is changed while items are shown, the next refresh normally notices, because the counts differ whenever the domain has groups. Names arriving at the same moment could make the counts match by chance, and I accept that for a setting of this sort. A test should pin down both option values against a mixed list, the domain that has only groups, and a repeated refresh that leaves the items untouched. It should also check that `UserInDomainList` still accepts a group while the option is on.

@@ -54,6 +54,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// When true, the drop list offers only the users of a domain and leaves its groups out.
+        /// The default, false, offers both. Only the suggestions are affected: groups stay in
+        /// UserLists and UserInDomainList still accepts them. Set it before editing starts.
+        /// </summary>
+        public bool SuggestUsersOnly { get; set; }
         #endregion public property
 
         #region private property
@@ -596,9 +603,19 @@
                     // indexing of the snapshot below.
                     bool availableDomainWorker = _userLists.Keys.Contains(domain);
 
+                    // The names to offer for this domain, or null while the domain has no list. The count
+                    // check below must use this list, or a filtered drop list would be rebuilt every time.
+                    List<KeyValuePair<string, bool>> suggestions = null;
+                    if (availableDomainWorker && userLists[domain] != null)
+                    {
+                        // The bool of an entry is true for a group.
+                        suggestions = SuggestUsersOnly
+                            ? userLists[domain].FindAll(x => !x.Value)
+                            : userLists[domain];
+                    }
+
                     // Check for if the count of the user's changed (e.g. from initialization drop to availability of domain).
-                    if (domain != _domainSelected || availableDomainWorker &&
-                        userLists[domain] != null && Items.Count != userLists[domain].Count)
+                    if (domain != _domainSelected || suggestions != null && Items.Count != suggestions.Count)
                     {
                         if (Items.Count > 0)
                         {
@@ -607,14 +624,14 @@
 
                         // We may not have gotten the list yet since this is evented.  Once we get the list we will 
                         // stop the timer activity and just present the correct list.
-                        if (availableDomainWorker && userLists[domain] != null)
-                        {
-                            if (userLists[domain] != null && userLists[domain].Count > 0)
+                        if (suggestions != null)
+                        {
+                            if (suggestions.Count > 0)
                             {
                                 // If we got here there is no reason for the timer.
                                 StopTimer();
 
-                                foreach (KeyValuePair<string, bool> userOrGroup in userLists[userDomainSplit[0].ToLower()])
+                                foreach (KeyValuePair<string, bool> userOrGroup in suggestions)
                                 {
                                     Items.Add(domain + "\\" + userOrGroup.Key);
                                 }
